The Excel export of the news list contains only the name of each item, although the grid on the same page also has a description column. Anyone who wants to review or pass on the news outside the portal has to copy the descriptions by hand. The exported workbook should also carry each item's description, under its localized heading, beside the name. Long descriptions must not make the sheet unreadable or stop the export: keep the column to a sensible width, and shorten any text that exceeds what an Excel cell can hold.

The export builds a temporary table called dtAux with a single string column headed by Resx.Name, and fills it with the "name" value of every row in dtNews. The grid, meanwhile, has a column named "description" that gets the caption Resx.Description. So the page treats the description as part of the list, while the workbook drops it. The localized heading I need is already in use on this page, which means no new resource text is required.

The first question is which field of dtNews holds the description. The code shows only that a grid column has the Name "description", and a column's Name need not equal the field it is bound to. Writing dtNews.Rows[i]["description"] would probably work, but it rests on a guess, and a wrong guess would throw and cost the user the entire export. The grid column knows its own binding, so I read its FieldName at the point where its caption is set and keep it in descriptionField. The cast to GridViewDataTextColumn is the same one the surrounding condition already makes, so it adds no new way to fail.

In the export I then ask whether dtNews contains that field. If the column turns out to be unbound, its FieldName is empty, Contains returns false, and the workbook comes out with names only, as it does today. I prefer that to an exception, because a list of names is still useful. The field starts as an empty string for the same reason: Contains should never receive null. Whether the grid column really is bound still has to be checked against the page markup, since the new column depends on it.

Another route would be to hand dtNews to the workbook directly. That would export every field the query returns, probably including internal ids, under raw field names. Keeping dtAux and adding one chosen column leaves the localized headings and the first column exactly where they are, so anyone who reads column A keeps getting the names.

Descriptions bring a size problem that names rarely have. An Excel cell holds at most 32,767 characters, and the workbook library probably refuses anything longer, which would make one oversized item block the export of all the others. FitExcelCell therefore returns short text untouched and cuts longer text at the limit. If the cut would land between the two halves of a surrogate pair, it gives up one more character so that no broken symbol ends the cell. I leave the names alone, because their handling is not what is being asked for.

Width is the other half of it. AdjustToContents fits each column to its longest cell, so a paragraph of text would stretch the second column far off the screen. I keep that call, then look at the resulting width of column 2 and, only if it exceeds 80, set it to 80 and turn on wrapping. Short descriptions keep their fitted width, and the name column is never touched by this step. Excel will probably grow the row heights when it opens the wrapped text, so I set no heights myself.

Take an item named "Holiday" with the description "Office closed on Friday". Today the sheet has one column and the row holds just "Holiday"; afterwards the row holds "Holiday" and "Office closed on Friday" under two headings. An item whose description is 40,000 plain letters exports today as its name alone; afterwards its second cell holds the first 32,767 letters in a wrapped column of width 80. A database null becomes an empty cell through ToString, so that item still gets its row.

A test should pin down the two headings and their order, a row with a null description, text of exactly 32,767 characters staying whole and of 32,768 losing one, and a surrogate pair straddling the limit. It should also cover a table lacking the bound field, where only names come out. If descriptions are stored with markup, the tags will appear in the cells as they stand; that deserves a look at real data, but stripping them is a separate decision. The summary comment at the top speaks of news names only, so it has to mention descriptions too.

@@ -5,7 +5,7 @@
  * later postbacks and callbacks it rebinds the grid from that same dtNews. Row commands either
  * redirect to AddEditNews or delete a row once the posted confirmation matches the localized
  * Confirm text, then reload the grid and audit the delete. The Excel button writes the news names
- * to a workbook under Downloads/Excel and opens it in a new browser window.
+ * and descriptions to a workbook under Downloads/Excel and opens it in a new browser window.
  */
 using System;
 using System.Data;
@@ -122,6 +122,8 @@
             if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("description"))
             {
                 ASPxGridView1.Columns[i].Caption = Resx.Description;
+                // The Excel export reads the description from the same field as the grid.
+                descriptionField = ((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).FieldName;
             }
 
             if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("edit"))
@@ -211,6 +213,30 @@
         }
     }
 
+    // Most characters a single Excel cell can hold.
+    private const int MaxExcelCellLength = 32767;
+
+    // Widest the exported description column may get before its text is wrapped.
+    private const double MaxDescriptionWidth = 80;
+
+    // Field behind the grid's description column; empty when that column is not bound.
+    private string descriptionField = "";
+
+    /// <summary>
+    /// Shortens a text to what an Excel cell can hold, without splitting a surrogate pair.
+    /// </summary>
+    private static string FitExcelCell(string text)
+    {
+        if (text.Length <= MaxExcelCellLength)
+        {
+            return text;
+        }
+
+        int length = MaxExcelCellLength;
+        if (char.IsHighSurrogate(text[length - 1])) { length--; }
+        return text.Substring(0, length);
+    }
+
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -232,20 +258,37 @@
 
                 using (var workbook = new XLWorkbook())
                 {
-                    // The export table holds only the name column, under the localized Name
-                    // header.
+                    // The export table holds the name and, if dtNews has the field behind the
+                    // grid's description column, the description, under localized headers.
                     DataTable dtAux = new DataTable();
+                    bool hasDescription = dtNews.Columns.Contains(descriptionField);
 
                     dtAux.Columns.Add(Resx.Name, typeof(string));
+                    if (hasDescription)
+                    {
+                        dtAux.Columns.Add(Resx.Description, typeof(string));
+                    }
 
                     for (int i = 0; i < dtNews.Rows.Count; i++)
                     {
-                        dtAux.Rows.Add(dtNews.Rows[i]["name"].ToString());
+                        DataRow row = dtAux.NewRow();
+                        row[0] = dtNews.Rows[i]["name"].ToString();
+                        if (hasDescription)
+                        {
+                            row[1] = FitExcelCell(dtNews.Rows[i][descriptionField].ToString());
+                        }
+                        dtAux.Rows.Add(row);
                     }
 
                     workbook.Worksheets.Add(dtAux, Resx.News);
                     // Fits column widths to their longest cell.
                     workbook.Worksheet(1).Columns().AdjustToContents();
+                    // A long description is wrapped instead of stretching its column.
+                    if (hasDescription && workbook.Worksheet(1).Column(2).Width > MaxDescriptionWidth)
+                    {
+                        workbook.Worksheet(1).Column(2).Width = MaxDescriptionWidth;
+                        workbook.Worksheet(1).Column(2).Style.Alignment.WrapText = true;
+                    }
                     workbook.SaveAs(filename);
                 }
 
